Opening the options menu behaves as if the player had changed settings. Loading the stored values into the toggles fires the change handlers. Each time a toggle actually flips, that shows a notification for input mode, quality, gearbox or traffic. The same loading, and the loading of the sliders, marks the settings as changed, so backing out saves them even when nothing was touched. The changed state also carries over from one visit to the next.

Opening the sheet should only show the stored values, each toggle in its right colour. Notifications and saving should follow only from the player's own changes during that visit.

ActivateSheet calls base.ActivateSheet and then writes the stored settings into the widgets. It sets Music.value and SoundFx.value, checks the toggle for the stored InputMode, GameQuality and Gearbox, and sets Traffic.value to the inverse of the traffic setting. The comment there says this raises the change handlers, which also recolour the toggle. For that recolouring to work, _sheetVisible must already be true at that point, probably set by base.ActivateSheet. Every handler gates on that same flag, though, so during loading the handlers run their whole body. The toggle handlers call _manager.Notification.Add with the tag text, or with "Traffic 'On'"/"Traffic 'Off'", and set _changed. The slider handlers probably fire too when the value differs from what the slider holds, and they also set _changed.

Take a first visit where the stored input mode is at index 1. PlayerInput[1] goes from unchecked to checked, so OnPlayerInputChanged runs with UIToggle.current.value true. It stores the same InputMode back, shows its tag's StringValue as a notification and sets _changed to true. The quality, gearbox and traffic toggles do the same, so the player gets a stack of notifications without touching anything. Pressing Back then finds _changed true, updates mus.from and calls _local.Save(_data) for unchanged data. _changed is also never cleared. After one real change, every later visit saves on exit, even if the player only looks.

I want loading to be separate from user input. I add a private bool _loading that ActivateSheet sets around the block that pushes values into the widgets. At the start of that block ActivateSheet also sets _changed to false, so each visit begins clean. In the slider handlers the guard becomes _sheetVisible && !_loading. In the three radio handlers the inner condition becomes UIToggle.current.value && !_loading. That keeps the recolouring the comment relies on but skips the setting write, the notification and the dirty flag. OnTrafficChanged has no inner condition, so there I store the traffic value first and then return early while loading, before _changed and the notification.

An alternative the code suggests is to push the values before base.ActivateSheet, while _sheetVisible is probably still false. Then the handlers would ignore the events completely, but the toggles would keep their old colours. I would have to repeat the WidgetHelper recolouring inside ActivateSheet for every array. I also cannot be sure when the base class flips _sheetVisible. A dedicated flag keeps the existing handler path for colours and needs no assumption about the base class.

Writing _local.Traffic while loading is harmless because it writes back the value just read. The radio handlers skip the write entirely, which is equally safe. _quality is still captured after the toggles are set. Since loading no longer changes _local.GameQuality, the comparison in OnPrevButton still only applies a quality level when the player picked a different one. If a toggle is already checked on a later visit, no event fires at all, and the new flag changes nothing there.

There is one case worth thinking about. A player checks a toggle, leaves without changing anything else, then reopens the sheet. _changed now starts false, so leaving again does not save. That is correct, because the earlier save already happened on the first exit. Real changes made after opening still set _changed because _loading is false by then, and OnPrevButton behaves as before. The volume handlers still apply the new volume immediately for genuine slider moves.

I update the comments that would otherwise be wrong. The one in ActivateSheet now says the handlers only recolour during loading. The music handler's comment now also names loading as a reason an event is ignored. The radio-group comment now says only a checked toggle chosen by the player updates and notifies.

A test should open the sheet with stored values that differ from the widgets' initial state. It should check that no notification is added, that the checked toggle shows SelectedColor, and that Back without interaction does not call Save. A second case should check one toggle after opening and confirm exactly one notification with the tag's text, plus a save on Back. A third case should reopen after a saving visit and confirm that leaving untouched does not save again.

@@ -24,6 +24,9 @@
 	public DepotConfigurator DepConf;
 
 	bool _changed;
+	// Set while ActivateSheet pushes the stored settings into the widgets, so the change handlers
+	// only recolour and neither report nor mark anything.
+	bool _loading;
 	AudioSource _menuAudio;
 	Quality _quality;
 
@@ -41,10 +44,12 @@
 	public override void ActivateSheet ()
 	{
 		base.ActivateSheet ();
+		_changed = false;
+		_loading = true;
 		Music.value = _local.MusicVolume;
 		SoundFx.value = _local.SoundFxVolume;
 		// Toggle arrays are indexed by the enums' integer values. Checking one toggle raises the
-		// change handlers below, which also recolour it.
+		// change handlers below, which only recolour it while _loading is set.
 		PlayerInput[(int)_local.InputMode].value = true;
 		Quality[(int)_local.GameQuality].value = true;
 		if(_local.Gearbox == GearboxType.eNone)
@@ -60,6 +65,7 @@
 		_quality = _local.GameQuality;
 		// The toggle is inverted: checked means traffic is off.
 		Traffic.value = !_local.Traffic;
+		_loading = false;
 	}
 
 	public override void OnPrevButton ()
@@ -93,8 +99,9 @@
 
 	public void OnMusicVolumeChanged()
 	{
-		// Events raised while the sheet is not visible are ignored and mark nothing as changed.
-		if(_sheetVisible)
+		// Events raised while the sheet is not visible, or while ActivateSheet loads the stored
+		// values, are ignored and mark nothing as changed.
+		if(_sheetVisible && !_loading)
 		{
 			_changed = true;
 			_local.MusicVolume = UIProgressBar.current.value;
@@ -104,7 +111,7 @@
 
 	public void OnSoundFXVolumeChanged()
 	{
-		if(_sheetVisible)
+		if(_sheetVisible && !_loading)
 		{
 			_changed = true;
 			_local.SoundFxVolume = UIProgressBar.current.value;
@@ -121,8 +128,8 @@
 				DeSelectedColor;
 			
 			// A radio group also reports the toggle being unchecked; only the checked one updates
-			// the setting and shows the notification.
-			if(UIToggle.current.value)
+			// the setting and shows the notification, and only when the player checked it.
+			if(UIToggle.current.value && !_loading)
 			{
 				Tag tag = UIToggle.current.GetComponent<Tag>();
 				_local.InputMode = (InputMode)tag.IntValue;
@@ -140,7 +147,7 @@
 				SelectedColor :
 				DeSelectedColor;
 			
-			if(UIToggle.current.value)
+			if(UIToggle.current.value && !_loading)
 			{
 				Tag tag = UIToggle.current.GetComponent<Tag>();
 				_local.GameQuality = (Quality)tag.IntValue;
@@ -158,7 +165,7 @@
 				SelectedColor :
 				DeSelectedColor;
 			
-			if(UIToggle.current.value)
+			if(UIToggle.current.value && !_loading)
 			{
 				Tag tag = UIToggle.current.GetComponent<Tag>();
 				_local.Gearbox = (GearboxType)tag.IntValue;
@@ -185,8 +192,12 @@
 			UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? 
 				SelectedColor :
 				DeSelectedColor;
+			_local.Traffic = !UIToggle.current.value;
+			if(_loading)
+			{
+				return;
+			}
 			_changed = true;
-			_local.Traffic = !UIToggle.current.value;
 			
 			if(_local.Traffic)
 			{
